A click in the pick game goes through five near-identical branches, one per row. Each branch hardcodes the row's first tile, the row's data entry and the name of the follow-up step three separate times. A slip in any one copy would quietly reveal the wrong row, read the wrong entry or open the wrong next row, and nothing would flag it at compile time.

Click handling should work out the row from the tile index in one place and use it for all three. Labels, timings, effects and the end-of-game call must stay exactly as they are today.

Today `OnClickMain(int i)` starts the same way for every tile. It switches on `dianjiEff[i]` and plays the click clip. Then it falls into an `if (i >= 12) … else if (i >= 9) … else` ladder. Every rung does the same five things with different literals:

- It calls `SetzhuanshiInfo` with the row's first tile (12, 9, 6, 3 or 0).
- It parses field 2 of `zhuanshiData[4]`, `[3]`, `[2]`, `[1]` or `[0]`, multiplies by `V_PlayCost`, and writes the result through `ChangeKM` into the clicked label.
- It plays the tile's `TweenPosition` and the sprite's `TweenRotation`.
- It destroys the sprite after 1.1 s.
- It invokes `"EndFly5"` down to `"EndFly1"` after 1 s.
- Only the top rung also invokes `"GameEnd"` after 2.5 s.

Every literal in a rung follows from one number: the row, which is `i / 3`. The first tile is `row * 3`. The data index is `row`. The follow-up name is `"EndFly" + (row + 1)`. Writing them out by hand five times is where things can go wrong.

The risk is real because the method names are strings. The comment in the top rung already warns that renaming an `EndFly` step breaks the call without a compile error. A rung that read `zhuanshiData[3]` but invoked `"EndFly3"` would also compile and run. It would show the wrong values and open the wrong next row, and it would only be caught by playing the game through. Keeping the three derived values in one expression removes that class of mismatch.

I considered going further. The fifteen `OnClickMainN` handlers and `EndFly1` to `EndFly4` are also repetitive. However, the handlers are very likely wired by name from the tile objects in the scene, and the `EndFly` steps are reached by `Invoke` with their names. Both sets of names have to stay. Folding their bodies into shared helpers would also roughly double the churn without making the click path any clearer. The click method is where the row-dependent literals cluster, so that is what I rewrite.

I also considered a `switch` on `i / 3` with five cases. That would keep the same five copies of the body and only change the syntax. The real gain comes from computing the row once and using it in place of every literal.

The new `OnClickMain` keeps the opening two lines, then computes `int row = i / 3;`. It calls `SetzhuanshiInfo(row * 3, i)` and writes the clicked label from field 2 of `zhuanshiData[row]`. It plays the two tweens, schedules the sprite's destruction at 1.1 s, and invokes `"EndFly" + (row + 1)` at 1 s. The order of these calls matches every existing rung. `SetzhuanshiInfo` still fills the two unpicked labels before the picked label is written, and the tweens still start after both.

For the last row, the existing order is `EndFly5` first and `GameEnd` second. I keep that: `GameEnd` is scheduled at 2.5 s only when `row` is the final row.

To avoid writing that final-row test as a bare `4`, I add a private constant `RowCount` set to 5 and test `row == RowCount - 1`. The same constant then drives the `Awake` loop, which becomes `i < RowCount * 3`. That still gathers `zhanshi0` to `zhanshi14`, so the comment above the loop stays true. The constant is private and changes nothing for callers. It simply records, in one place, the row count that the loop bound, the data-length comment and the last-row check all assume. I do not turn the five `unLock` flags into an array. The handlers read them by name, and changing that is a separate job.

Take `i = 7`. Today it fails `i >= 12` and `i >= 9`, and matches `i >= 6`. It calls `SetzhuanshiInfo(6, 7)`, reads `zhuanshiData[2]` and invokes `"EndFly3"` after 1 s. With the new lines, `row` is `7 / 3 = 2`. The first tile is `6`, the entry is `zhuanshiData[2]` and the name is `"EndFly" + 3`, which is `"EndFly3"`. There is no `GameEnd` because 2 is not `RowCount - 1`.

Take `i = 13`. Today it matches `i >= 12`, calls `SetzhuanshiInfo(12, 13)`, reads `zhuanshiData[4]`, invokes `"EndFly5"` at 1 s and `"GameEnd"` at 2.5 s. Now `row` is 4, the first tile is 12, the entry is `zhuanshiData[4]` and the name is `"EndFly5"`. Since 4 equals `RowCount - 1`, `"GameEnd"` follows at 2.5 s.

The same mapping holds at each row's edges: tiles 0, 2, 3, 5, 6, 8, 9, 11, 12 and 14 all give the row the ladder gave them.

Edge cases are limited to indices the handlers never pass. The handlers only call `OnClickMain` with 0 to 14. A negative index used to fall into the else rung as row 0, but `dianjiEff[i]` runs first and would throw on it in both versions. An index above 14 used to be treated as row 4; now it would give row 5 or above. Since no handler produces such an index, that difference is out of reach.

The failure modes of malformed data stay as they were:

- `long.Parse` still throws on a non-numeric field 2.
- Indexing `[2]` still throws on an entry with fewer than three `'-'` fields.

I keep the comment that says so next to the single parse.

Several comments need mending. The top rung's `Invoke` comment ends with "GameEnd fires 1.5 s after EndFly5". It moves with the calls, and I add that row r hands over to `EndFly(r + 1)`. The summary above `OnClickMain` lists the five index ranges as branches, which will no longer exist. I reword it to say the row is `i / 3`, keep the 1.1 s versus 1 s note, and mention that the last row schedules `GameEnd`. The `Awake` note about needing at least five `'|'` entries stays true, since `SetzhuanshiInfo` and the label write still index `zhuanshiData[row]` up to row 4. I tie it to `RowCount` and name both readers.

Nothing outside the class changes:

- `ChangeKM`, `zhuanshiFather`, `dianjiEff` and `SelectEff` keep their signatures and meaning.
- The existing tests keep passing unchanged. Row 0 shows 1, 5 and 2 times the cost after a pick there, and the selection highlight moves to `SelectEff[1]`. Row 1 shows 10, 2 and 4 times the cost once its pick lands. Both outcomes come from the same `SetzhuanshiInfo` call and the same `EndFly` step as before.

A test worth adding picks one tile in each of the five rows in turn, for example tiles 1, 3, 8, 10 and 13. After each pick's second has elapsed, it should assert that that row's labels are filled and that the next row's `SelectEff` is the active one. After the last pick, it should assert that the view closes. That pins the row-to-step mapping at every row.

@@ -56,6 +56,12 @@
 
 	private bool unLock4;
 
+	/// <summary>
+	/// Number of rows. Each row has three tiles, so the view holds RowCount * 3 tiles and needs
+	/// RowCount data entries. The last row is RowCount - 1.
+	/// </summary>
+	private const int RowCount = 5;
+
 	private AudioClip m_HasMiniGameAudio;
 
 	private AudioClip m_MiniGameClickAudio;
@@ -70,15 +76,15 @@
 		// The children must be named zhanshi0 to zhanshi14. Find returns null for a missing name,
 		// and the .gameObject access then throws. Labels start hidden and are revealed row by row
 		// in EndFly.
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < RowCount * 3; i++)
 		{
 			this.zhuanshiArr.Add(this.zhuanshiFather.Find("zhanshi" + i).gameObject);
 			this.zhuanshilableArr.Add(this.zhuanshiArr[i].GetComponentInChildren<UILabel>());
 			this.zhuanshiSprite.Add(this.zhuanshiArr[i].GetComponentInChildren<UISprite>());
 			this.zhuanshilableArr[i].enabled = false;
 		}
-		// Only element 1 of DiamondMiniGameAll is used. It must hold at least five '|' entries, or
-		// OnClickMain indexes past the array.
+		// Only element 1 of DiamondMiniGameAll is used. It must hold at least RowCount (five) '|'
+		// entries, or SetzhuanshiInfo and OnClickMain index past the array.
 		this.zhuanshiData = this.m_myMission.DiamondMiniGameAll[1].Split(new char[]
 		{
 			'|'
@@ -247,78 +253,35 @@
 	}
 
 	/// <summary>
-	/// The branches pick the row by index range: 12–14, 9–11, 6–8, 3–5 and 0–2. Each reads
-	/// zhuanshiData[row] and puts field 2 times V_PlayCost on the clicked tile. It then plays that
-	/// tile's tweens and destroys its sprite after 1.1 s, just after the 1 s EndFly callback.
+	/// Handles a pick on tile i, which belongs to row i/3 (tiles 0–2 are row 0, 12–14 are row 4).
+	/// It reads zhuanshiData[row] and puts field 2 times V_PlayCost on the clicked tile. It then
+	/// plays that tile's tweens and destroys its sprite after 1.1 s, just after the 1 s EndFly
+	/// callback. A pick in the last row also schedules GameEnd.
 	/// </summary>
 	private void OnClickMain(int i)
 	{
 		this.dianjiEff[i].SetActive(true);
 		ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.m_MiniGameClickAudio, false);
-		if (i >= 12)
-		{
-			this.SetzhuanshiInfo(12, i);
-			// long.Parse throws on a non-numeric field 2, and indexing [2] throws if the entry has
-			// fewer than three '-' fields.
-			this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[4].Split(new char[]
-			{
-				'-'
-			})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
-			this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
-			UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
-			// Invoke takes method names as strings, so renaming EndFly1–5 or GameEnd breaks these
-			// calls without a compile error. GameEnd fires 1.5 s after EndFly5.
-			base.Invoke("EndFly5", 1f);
+		// The row decides the first tile passed to SetzhuanshiInfo, the data entry read and the
+		// EndFly step that follows, so all three come from this one value.
+		int row = i / 3;
+		this.SetzhuanshiInfo(row * 3, i);
+		// long.Parse throws on a non-numeric field 2, and indexing [2] throws if the entry has
+		// fewer than three '-' fields.
+		this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[row].Split(new char[]
+		{
+			'-'
+		})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
+		this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
+		this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
+		UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
+		// Invoke takes method names as strings, so renaming EndFly1–5 or GameEnd breaks these
+		// calls without a compile error. Row r hands over to EndFly(r + 1).
+		base.Invoke("EndFly" + (row + 1), 1f);
+		if (row == RowCount - 1)
+		{
+			// GameEnd fires 1.5 s after EndFly5.
 			base.Invoke("GameEnd", 2.5f);
-		}
-		else if (i >= 9)
-		{
-			this.SetzhuanshiInfo(9, i);
-			this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[3].Split(new char[]
-			{
-				'-'
-			})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
-			this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
-			UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
-			base.Invoke("EndFly4", 1f);
-		}
-		else if (i >= 6)
-		{
-			this.SetzhuanshiInfo(6, i);
-			this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[2].Split(new char[]
-			{
-				'-'
-			})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
-			this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
-			UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
-			base.Invoke("EndFly3", 1f);
-		}
-		else if (i >= 3)
-		{
-			this.SetzhuanshiInfo(3, i);
-			this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[1].Split(new char[]
-			{
-				'-'
-			})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
-			this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
-			UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
-			base.Invoke("EndFly2", 1f);
-		}
-		else
-		{
-			this.SetzhuanshiInfo(0, i);
-			this.zhuanshilableArr[i].text = this.ChangeKM(long.Parse(this.zhuanshiData[0].Split(new char[]
-			{
-				'-'
-			})[2]) * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			this.zhuanshiArr[i].GetComponent<TweenPosition>().Play(true);
-			this.zhuanshiSprite[i].GetComponent<TweenRotation>().Play(true);
-			UnityEngine.Object.Destroy(this.zhuanshiSprite[i].gameObject, 1.1f);
-			base.Invoke("EndFly1", 1f);
 		}
 	}
 
